CurrencyBuy accepts quantities, percentages and amounts that its table cannot hold. A NaN or infinite CurrencyBuy_NomberOfBuy or CurrencyBuy_DiscountPercent, or a CurrencyBuy_BuyFiAmount or CurrencyBuy_DiscountAmount beyond the SQL Server money range, is taken silently, and the trouble only surfaces when the row is saved, far from the faulty calculation and without a clear pointer to the property. Such an assignment should fail at once with an ArgumentOutOfRangeException whose message names the property and says what is allowed. The object must stay unchanged and raise no change events in that case. Null and every storable value must keep working.

The four numeric setters on this entity all do the same thing: compare the incoming value with the backing field, raise PropertyChanging, write the field, raise PropertyChanged. Nothing between the comparison and the write asks whether the value can live in the column behind it. The .NET types are wider than the SQL Server ones here: a double can be NaN or infinite while a float column takes neither, and a decimal reaches far past the limits of money. The entity therefore can hold a state that can never become a row.

The cost is in where the failure shows up. Take CurrencyBuy_DiscountPercent set to the result of 0.0 / 0.0. The comparison of the field with NaN is true, both events fire and the field holds NaN. Nothing goes wrong until the changes are submitted, and by then the stack trace points at the save, not at the division. If several objects are pending in the same save, finding the guilty property is guesswork.

NaN has a second unpleasant effect in the present lines. Since NaN never equals itself, assigning it twice passes the comparison twice, so subscribers are told about a change each time. Refusing the value removes that oddity for both double properties without any special handling in the comparison.

I want the check in the setters, inside the comparison block and ahead of SendPropertyChanging. That position matters: if the exception came after the changing event, a subscriber such as a change tracker would have been told about a change that never happens. With the check first, a refused value leaves the field as it was and raises nothing. Values equal to the current one skip the block as they do now.

The alternative is to gather the checks in one validation step that runs just before saving. That would give a better message than the database does, but it would still report the problem far from its cause, which is the real complaint. Clamping an oversized amount or turning NaN into null is worse still, because this is accounting data and a silently altered figure is harder to find than an exception. So I reject the value and let the caller decide.

Two small private static methods carry the rules, one for the double properties and one for the decimal ones, each taking the property name. Both throw ArgumentOutOfRangeException with the offending value attached, and the message starts with the property name. I pass "value" as the parameter name, since that is what a setter's argument is called, and leave the identification to the message. Null passes both methods, because all four properties are nullable and an unknown quantity or amount is legitimate.

The money limits need some care. The type spans -922337203685477.5808 to 922337203685477.5807 and keeps four decimal places, so a decimal with more places is rounded on its way in. A plain comparison against the maximum would refuse 922337203685477.58074, although it rounds to 922337203685477.5807 and fits. I round to four places, midpoints away from zero, purely for the comparison. The field still receives the caller's value untouched, so nothing changes in how ordinary amounts are stored. By the same rule 922337203685477.58075 rounds up to 922337203685477.5808 and is refused.

For a plainer case, assign 1000000000000000m to CurrencyBuy_BuyFiAmount on an object whose amount is null. Today the field takes it and both events go out. Afterwards the setter throws, the amount is still null, and the message gives the two limits. Assigning 1250.50m behaves the same before and after: one changing event, the write, one changed event.

Callers do notice one difference: code that puts NaN, infinity or an oversized amount into these properties and never saves the object now gets an exception. I accept that, as such an object is useless as a row, but screens that bind directly to these properties should be checked for how they treat a throwing setter. Other entities deal with this class through its CurrencyUnit reference and its child collections, and those paths do not assign the four numbers. Loading rows probably fills the backing fields directly, and even if it used the setters, a value read from the database is within range by definition. The comment at the top of the file describes the setter pattern, so it has to mention the new step.

Tests should pin down, for each double property, that NaN and both infinities throw, that the message contains the property name, that the old value survives and that neither event fires. For each decimal property I want both exact limits accepted, the two near-maximum values above falling on opposite sides, and null accepted after a real amount. One case that assigns an ordinary value and counts a single pair of events guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the dbo.CurrencyBuy table to an object through LINQ to SQL and links it to
  * related rows. Scalar properties use the same compare, raise PropertyChanging, write, raise
- * PropertyChanged pattern on private backing fields. Three EntitySet collections hold child rows
+ * PropertyChanged pattern on private backing fields; the Float and Money setters also refuse,
+ * right after the compare, a value their column cannot store. Three EntitySet collections hold child rows
  * whose foreign key points back to CurrencyBuy_ID. Their attach and detach callbacks, wired in the
  * constructor, set or clear each child's CurrencyBuy reference whenever an item is added or
  * removed. A single EntityRef holds the parent CurrencyUnit, and its setter keeps the reference,
@@ -202,6 +203,9 @@
             {
                 if ((this._CurrencyBuy_NomberOfBuy != value))
                 {
+                    // Checked before PropertyChanging is raised, so a refused value leaves the
+                    // field as it was and no subscriber hears of a change that does not happen.
+                    CheckFloatStorable("CurrencyBuy_NomberOfBuy", value);
                     this.SendPropertyChanging();
                     this._CurrencyBuy_NomberOfBuy = value;
                     this.SendPropertyChanged("CurrencyBuy_NomberOfBuy");
@@ -224,6 +228,8 @@
             {
                 if ((this._CurrencyBuy_BuyFiAmount != value))
                 {
+                    // An amount outside the money range is refused before any event is raised.
+                    CheckMoneyStorable("CurrencyBuy_BuyFiAmount", value);
                     this.SendPropertyChanging();
                     this._CurrencyBuy_BuyFiAmount = value;
                     this.SendPropertyChanged("CurrencyBuy_BuyFiAmount");
@@ -246,6 +252,8 @@
             {
                 if ((this._CurrencyBuy_DiscountPercent != value))
                 {
+                    // A percentage worked out from a zero amount can arrive here as NaN.
+                    CheckFloatStorable("CurrencyBuy_DiscountPercent", value);
                     this.SendPropertyChanging();
                     this._CurrencyBuy_DiscountPercent = value;
                     this.SendPropertyChanged("CurrencyBuy_DiscountPercent");
@@ -264,6 +272,7 @@
             {
                 if ((this._CurrencyBuy_DiscountAmount != value))
                 {
+                    CheckMoneyStorable("CurrencyBuy_DiscountAmount", value);
                     this.SendPropertyChanging();
                     this._CurrencyBuy_DiscountAmount = value;
                     this.SendPropertyChanged("CurrencyBuy_DiscountAmount");
@@ -381,6 +390,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Smallest and largest amounts that a SQL Server money column can hold.
+        /// </summary>
+        private const decimal MinMoney = -922337203685477.5808m;
+
+        private const decimal MaxMoney = 922337203685477.5807m;
+
+        /// <summary>
+        /// Throws when a value meant for a Float column is NaN or infinite, which SQL Server cannot
+        /// store. Null is allowed.
+        /// </summary>
+        private static void CheckFloatStorable(string propertyName, System.Nullable<double> value)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must be a finite number or null; its Float column cannot store NaN or infinity.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value meant for a Money column lies outside the range of that type. Null
+        /// is allowed.
+        /// </summary>
+        private static void CheckMoneyStorable(string propertyName, System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            // Money keeps four decimal places, so the limits apply to the rounded amount; the
+            // caller's value itself is not altered.
+            decimal rounded = Decimal.Round(value.Value, 4, MidpointRounding.AwayFromZero);
+            if (rounded < MinMoney || rounded > MaxMoney)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    String.Format("{0} must be null or between {1} and {2}, the range of its Money column.", propertyName, MinMoney, MaxMoney));
+            }
+        }
+
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
